DiffForm builds its three summary rows (folders, files and size to copy) by spelling each one out again. Every caption and value label repeats the same position, size, tab index and alignment settings, differing only in the row. SetTextMethod repeats the caption pattern three times and looks up the "DiffScanresult" heading twice. As a result, moving a row, changing the spacing or adding a fourth statistic means editing several scattered blocks that must stay in step by hand. The rows should be defined once, with exactly the same look, order and texts as today.

The lower group box of this form shows three statistics, one per row. Each row has a caption label on the left (label1, label2, label3) and a right-aligned value label on the right (copyDirectories, copyFiles, copySize). Today every one of those six labels is created, named, added to groupBox2, positioned, sized and given a tab index by its own run of statements in InitializeComponent. That adds up to roughly thirty near-identical lines. Only a y coordinate, a name and a tab index differ between them.

The pattern behind those numbers is regular. The captions sit at x 6 with size 350 by 23. The values sit at x 362 with size 141 by 23 and TextAlign TopRight. The rows start at y 19 and step by 25, so they land at 19, 44 and 69. The captions take tab indexes 0 to 2 and the values 3 to 5. Nothing in those statements is special to one row, yet a reader has to compare them line by line to see that.

SetTextMethod has the same shape on the text side. It fetches Lng.GetValue("DiffScanresult") once for the window title and again for groupBox1. It then writes three lines that each take a localization key and append a colon. The keys DiffCopyDirectories, DiffCopyFiles and DiffCopySize are the only thing that varies. The link between "row 1 is the files row" in the layout and "label2 gets DiffCopyFiles" in SetTextMethod is implicit. It is held together only by the field names lining up.

I want one description of the rows that both places read. The simplest form is a static array of the three localization keys, in row order. Next to it go two small accessors that return the caption labels and the value labels as arrays in that same order. InitializeComponent then loops over the rows and hands each pair to a layout helper that works out the position from the row index. SetTextMethod loops over the captions and sets each text from the matching key plus ":". Both loops run over the same order, so the key, the caption and the value of a row can no longer drift apart.

I also considered an alternative: a TableLayoutPanel, or putting the rows into a small class of their own. The panel would change the form's layout behaviour and its control tree, which the task does not ask for. A row class would be heavier than three parallel arrays for a form this small. Keeping the existing label fields and only computing their settings keeps everything else in the file as it is. That includes the counts written in DiffWorkerRunWorkerCompleted, which still go straight to copyDirectories, copyFiles and copySize.

For the layout helper, the row index gives everything. The top is 19 + row * 25. For row 0 that is 19, for row 1 it is 44 and for row 2 it is 69, which matches today's three Location values exactly. The caption's tab index is the row itself, so 0, 1 and 2 as now. The value's tab index is the number of rows plus the row. With three keys in the array that gives 3, 4 and 5, again as now. Tying that offset to the key array means a fourth row would push the value tab indexes along by itself.

Names need care, because they are part of the control tree and something might look controls up by name. Today Name is set in the middle of each label's block. I move that into a tiny factory that creates a Label and sets its Name. The six creation lines then read this.label1 = NewLabel("label1") and so on. The names stay literally the same strings ("label1", "copyDirectories" and the rest). They are only assigned a few statements earlier than before, before layout is suspended and before the labels are added to groupBox2. That makes no visible difference.

The six groupBox2.Controls.Add calls become two AddRange calls: first the captions, then the values. That keeps the exact order in which the controls enter the collection: label1, label2, label3, copyDirectories, copyFiles, copySize. Z-order and default tab traversal therefore do not change. AddRange takes a Control array, and the Label arrays from the accessors are accepted through ordinary array covariance. AddRange only reads from them, so that is safe.

In SetTextMethod the heading is fetched once into a local and used for both the title and groupBox1. With a rule named "Stick" the title is still the heading, then " - ", then "Stick". groupBox1 still shows the bare heading. groupBox2 still gets DiffTableOfContents, and each caption still ends in a colon. If the DiffCopyFiles value were, say, "Files", label2 reads "Files:" before and after. The only observable difference is that Lng.GetValue is called once less for the heading. It probably just looks up a string, so that should not matter.

The accessors build a fresh array on every call. They are called only while the form is being built and whenever the texts are set, so the cost is irrelevant. Holding the labels in a field instead would add state that InitializeComponent has to fill in the right order. Building the array on demand keeps the field list as it is and stays correct even if SetTextMethod runs again later to refresh the language.

One edge case is the loop bound. The captions array and rowKeys must both have three entries. The layout loop runs over the captions and indexes the values with the same row. The text loop runs over the captions and indexes rowKeys. If someone later adds a caption without a key, the text loop throws an IndexOutOfRangeException when the form loads. That is a loud failure rather than a silently empty label, which I prefer here. Today's code has no such check, because it has no arrays at all.

Nothing outside the private part of the form changes. rule, ident, ready, myDelegateSetText, the SetText delegate and SetTextMethod keep their signatures. Program.diffForms is still filled in Load and emptied on close. The tests that build a DiffForm on the UI thread and wait for ready go through the constructor, and the constructor still calls InitializeComponent, which now uses the helpers. Mainmenu still sets rule and ident before showing the form, and the rest works as before.

The existing comment above the title line stays true, since the title is still the heading joined with the rule's name. I also add a short doc comment on the key array. It records that the order of the keys is the order of label1 to label3, because that ordering is now the contract the two loops rely on.

A test worth having builds the form on the UI thread and checks the six labels inside groupBox2. It should check their order in Controls, their Location values (6/19, 6/44, 6/69, 362/19, 362/44, 362/69), their TabIndex values 0 to 5, and that the three value labels are aligned TopRight. It should also check the Name strings. After SetTextMethod, each caption's text should equal its localized key followed by a colon, and the title should be the heading, " - " and the rule's name. Those assertions pin down that the rows look exactly as before.

@@ -31,6 +31,11 @@
         private BackgroundWorker diffWorker;
 
         /// <summary>
+        /// Localization keys of the summary rows, in the order label1 to label3 show them.
+        /// </summary>
+        private static readonly string[] rowKeys = new string[] { "DiffCopyDirectories", "DiffCopyFiles", "DiffCopySize" };
+
+        /// <summary>
         /// Read on Load, on closing and for the title, so this must be set before the form is
         /// shown.
         /// </summary>
@@ -101,14 +106,47 @@
 
         public void SetTextMethod()
         {
+            string heading = Lng.GetValue("DiffScanresult");
             // The title joins the localized heading and the rule's name, for example "<heading> -
             // Stick".
-            this.Text = Lng.GetValue("DiffScanresult") + " - " + this.rule.Name;
-            this.groupBox1.Text = Lng.GetValue("DiffScanresult");
+            this.Text = heading + " - " + this.rule.Name;
+            this.groupBox1.Text = heading;
             this.groupBox2.Text = Lng.GetValue("DiffTableOfContents");
-            this.label1.Text = Lng.GetValue("DiffCopyDirectories") + ":";
-            this.label2.Text = Lng.GetValue("DiffCopyFiles") + ":";
-            this.label3.Text = Lng.GetValue("DiffCopySize") + ":";
+            Label[] captions = this.CaptionLabels();
+            for (int row = 0; row < captions.Length; row++)
+            {
+                captions[row].Text = Lng.GetValue(rowKeys[row]) + ":";
+            }
+        }
+
+        private Label[] CaptionLabels()
+        {
+            return new Label[] { this.label1, this.label2, this.label3 };
+        }
+
+        private Label[] ValueLabels()
+        {
+            return new Label[] { this.copyDirectories, this.copyFiles, this.copySize };
+        }
+
+        private static Label NewLabel(string name)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Name = name;
+            return label;
+        }
+
+        private static void LayoutRow(int row, Label caption, Label value)
+        {
+            // Rows start at 19 and are 25 apart; the value labels follow all captions in tab order.
+            int top = 19 + (row * 25);
+            caption.Location = new System.Drawing.Point(6, top);
+            caption.Size = new System.Drawing.Size(350, 23);
+            caption.TabIndex = row;
+            value.Location = new System.Drawing.Point(362, top);
+            value.Size = new System.Drawing.Size(141, 23);
+            value.TabIndex = rowKeys.Length + row;
+            value.TextAlign = System.Drawing.ContentAlignment.TopRight;
         }
 
         public delegate void SetText();
@@ -127,12 +165,12 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.result = new System.Windows.Forms.TextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.copyDirectories = new System.Windows.Forms.Label();
-            this.copyFiles = new System.Windows.Forms.Label();
-            this.copySize = new System.Windows.Forms.Label();
+            this.label1 = NewLabel("label1");
+            this.label2 = NewLabel("label2");
+            this.label3 = NewLabel("label3");
+            this.copyDirectories = NewLabel("copyDirectories");
+            this.copyFiles = NewLabel("copyFiles");
+            this.copySize = NewLabel("copySize");
             this.diffWorker = new System.ComponentModel.BackgroundWorker();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -151,44 +189,19 @@
             this.result.Size = new System.Drawing.Size(497, 275);
             this.result.TabIndex = 0;
             this.result.WordWrap = false;
-            this.groupBox2.Controls.Add(this.label1);
-            this.groupBox2.Controls.Add(this.label2);
-            this.groupBox2.Controls.Add(this.label3);
-            this.groupBox2.Controls.Add(this.copyDirectories);
-            this.groupBox2.Controls.Add(this.copyFiles);
-            this.groupBox2.Controls.Add(this.copySize);
+            this.groupBox2.Controls.AddRange(this.CaptionLabels());
+            this.groupBox2.Controls.AddRange(this.ValueLabels());
             this.groupBox2.Location = new System.Drawing.Point(12, 318);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(509, 100);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
-            this.label1.Location = new System.Drawing.Point(6, 19);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(350, 23);
-            this.label1.TabIndex = 0;
-            this.label2.Location = new System.Drawing.Point(6, 44);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(350, 23);
-            this.label2.TabIndex = 1;
-            this.label3.Location = new System.Drawing.Point(6, 69);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(350, 23);
-            this.label3.TabIndex = 2;
-            this.copyDirectories.Location = new System.Drawing.Point(362, 19);
-            this.copyDirectories.Name = "copyDirectories";
-            this.copyDirectories.Size = new System.Drawing.Size(141, 23);
-            this.copyDirectories.TabIndex = 3;
-            this.copyDirectories.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            this.copyFiles.Location = new System.Drawing.Point(362, 44);
-            this.copyFiles.Name = "copyFiles";
-            this.copyFiles.Size = new System.Drawing.Size(141, 23);
-            this.copyFiles.TabIndex = 4;
-            this.copyFiles.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            this.copySize.Location = new System.Drawing.Point(362, 69);
-            this.copySize.Name = "copySize";
-            this.copySize.Size = new System.Drawing.Size(141, 23);
-            this.copySize.TabIndex = 5;
-            this.copySize.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            Label[] captions = this.CaptionLabels();
+            Label[] values = this.ValueLabels();
+            for (int row = 0; row < captions.Length; row++)
+            {
+                LayoutRow(row, captions[row], values[row]);
+            }
             this.diffWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.DiffWorkerDoWork);
             this.diffWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.DiffWorkerRunWorkerCompleted);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
